Generating scan form data for an Efn fails outright when two of its volume rows end up under the same service description, for example when two service types share one description in the supplied mapping. Such rows should be reported as one entry carrying their combined volume, so the form can be produced and its piece count is complete. A service type whose mapping entry is null or blank should show its raw code, as unmapped types already do, rather than failing or printing an empty label. Rows with a null service type should keep failing as they do now.

GenerateScanFormDataFromEfn fills MailVolumeByType with a plain ToDictionary over FkEfnScanFormVolumes, using the result of GetServiceTypeDescription as the key and Volume as the value. ToDictionary demands that every key is distinct and throws an ArgumentException at the second occurrence. The key here is not the service type itself but a translated label, and nothing about a label makes it unique.

Three kinds of input lead to that collision. The mapping may give two service types the same description, which is natural when several internal codes stand for one mail class. Two rows may carry the same service type. And an unmapped code, which falls back to itself, may happen to equal a description that another code is mapped to. In each case the whole form is lost over rows that are individually fine, and the exception speaks of a duplicate key rather than of mail volumes.

Take rows FC with 120 pieces and FCP with 30, both mapped to "First Class". Today the first row goes in and the second throws, so no ScanFormData comes back at all. With grouping, both rows fall into one group and the dictionary holds "First Class" with 150. When all labels differ, each group has one row and its sum is that row's volume, so the contents match what callers get now. GroupBy also yields its groups in the order their keys first appear, so entries are still inserted in row order.

I prefer summing to the other ways out. Keeping only the first or last row would avoid the exception but understate the number of pieces, which is worse than failing because nobody would notice. Keying by the raw service type would prevent most collisions, yet it would change the labels on every form and still break on repeated rows. Grouping by the translated label keeps the label as the key and loses no volume. I do the grouping on the label rather than on the service type first, because the label is where the collision happens and one pass then covers all three cases.

The label lookup has a related gap. GetServiceTypeDescription takes whatever TryGetValue finds, so an entry with a null description makes the label null, and ToDictionary rejects a null key. An entry with an empty description gives an empty label instead. For a code PS with 40 pieces mapped to an empty string, the present result is an entry keyed by the empty string; with the new condition the entry is keyed PS. This matters more once volumes are combined, since several codes with blank descriptions would otherwise be merged under one nameless entry and become impossible to tell apart.

The fallback to the raw code is already the rule for missing entries, so I extend that rule instead of inventing a placeholder text. I use string.IsNullOrWhiteSpace so that a description of spaces counts as blank too. A row whose service type is null is a different matter: TryGetValue throws an ArgumentNullException for it, and I leave that alone. There is no code to fall back to, and choosing a label for such pieces is a business decision, not something to slip in here.

For the caller nothing changes in shape. ScanFormProcessor passes the Efn and its serviceTypeDictionary and receives the same ScanFormData. I expect Volume to be an int, in which case Sum returns the same type the dictionary holds today; that still has to be checked against the model. The file's opening comment and the helper's summary both describe the labelling, so they need to mention the combined volumes and the blank descriptions.

Tests should pin down two codes sharing a description, a repeated service type, and an unmapped code equal to another code's description, each expecting a single entry with the total. Further cases should cover null, empty and whitespace descriptions yielding the raw code, and a set of distinct labels whose volumes come through untouched. A null service type should still be expected to throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the body data and the header for a scan form from one Efn record, reading site details
  * through the Efn's subclient. The body holds a single entry whose mail volumes are keyed by
- * service-type description, translated through a mapping the caller supplies. The header formats
+ * service-type description, translated through a mapping the caller supplies. Volumes that end up
+ * under the same description are added together into one entry. The header formats
  * the shipment date and flattens the site address. The FkSubClient, FkSite, FkEfnScanForm and
  * FkEfnSummary navigation properties must be loaded, because they are dereferenced without null
  * checks.
@@ -16,6 +17,15 @@
 {
     public static class WebScanFormUtility
     {
+        /// <summary>
+        /// Builds the scan form body data for one Efn. Volume rows are reported per description, not
+        /// per service type, so rows that share a description appear as one entry with their total.
+        /// </summary>
+        /// <param name="efn">The Efn whose scan form volumes are reported.</param>
+        /// <param name="serviceTypeDescriptionMapping">
+        /// Descriptions keyed by service type. Several service types may have the same description;
+        /// a service type with no entry, or with a blank one, is reported under its raw code.
+        /// </param>
         public static ScanFormData GenerateScanFormDataFromEfn(Efn efn, Dictionary<string, string> serviceTypeDescriptionMapping)
         {
             return new ScanFormData
@@ -27,8 +37,12 @@
                     new ScanFormBody
                     {
                         ElectronicFileNumber = efn.ElectronicFileNumber,
-                        MailVolumeByType = efn.FkEfnScanForm.FkEfnScanFormVolumes.ToDictionary(sfv => GetServiceTypeDescription(sfv.ServiceType, serviceTypeDescriptionMapping), 
-                                                                                               sfv=> sfv.Volume)
+                        // Descriptions are not unique per row, so total the volumes for each one
+                        // before using it as a dictionary key.
+                        MailVolumeByType = efn.FkEfnScanForm.FkEfnScanFormVolumes
+                            .GroupBy(sfv => GetServiceTypeDescription(sfv.ServiceType, serviceTypeDescriptionMapping))
+                            .ToDictionary(volumesForDescription => volumesForDescription.Key,
+                                          volumesForDescription => volumesForDescription.Sum(sfv => sfv.Volume))
                     }
                 }
             };
@@ -50,13 +64,15 @@
 
 
         /// <summary>
-        /// Falls back to the raw service type when the mapping has no entry, so unmapped codes
-        /// still appear on the form.
+        /// Falls back to the raw service type when the mapping has no entry or only a blank
+        /// description, so such codes still appear on the form under a label of their own.
+        /// The result is not unique: different service types can yield the same description.
         /// </summary>
         private static string GetServiceTypeDescription(string serviceType, Dictionary<string, string> serviceTypeDescriptionMapping)
         {
             string result = serviceType;
-            if (serviceTypeDescriptionMapping.TryGetValue(serviceType, out string description))
+            if (serviceTypeDescriptionMapping.TryGetValue(serviceType, out string description)
+                && !string.IsNullOrWhiteSpace(description))
             {
                 result = description;
             }
